The list of phone storages is built by comparing each entry under /storage against two exact paths, so anything that is only another name for a volume slips through. A symlinked entry that points into the emulated storage is reported as a separate phone storage. Two entries that lead to the same card are both reported. Callers then show or scan the same volume twice, or show the internal storage as if it were removable. The phone-storage list should hold each real volume once. It should leave out anything that resolves into the emulated storage or the USB OTG volume.

Today GetPhoneStorages takes every StorageModel from GetAllDirs and runs it through a nested loop over invalidPaths. The loop breaks as soon as Pathdir equals one of the two strings. If it reaches the last index without breaking, it adds the entry. That makes the filter a plain exact string match on the name that appears directly under /storage. Nothing looks at where that name leads, and nothing stops the same volume from being added under two names.

Android storage directories are often reached through symlinks, and an entry under /storage is probably not always a real mount point. When one entry resolves into /storage/emulated, its Pathdir is not "/storage/emulated", so the exact match misses it and it is kept. When two entries resolve to the same directory, both pass the filter because neither equals an invalid path. The cause is that the filter works on the listed name only.

I want to keep the shape of the method. It still calls GetAllDirs, keeps the same invalidPaths array and returns the same AvailablrDir list of the same StorageModel objects, in listing order. For each entry I resolve its canonical path through Java.IO.File's CanonicalPath, since the file already builds Java.IO.File objects. An entry is skipped when its own path or its canonical path is excluded. An entry is also skipped when an earlier entry already resolved to the same canonical path, tracked in a small list of strings. The first entry in GetAllDirs order wins, and that order is whatever ListFiles on /storage returns.

The exclusion check moves into a private static helper. It treats a path as excluded when it equals an invalid path or starts with that path followed by "/". The slash is deliberate: without it a directory named "/storage/emulatedX" would be excluded by a plain prefix test. The comparison is ordinal because these are file system paths and culture rules have no place there. A second private static helper resolves the canonical path inside a try. If resolving throws, it catches System.Exception, the same way GetAllDirs does, and falls back to the listed path. An entry that cannot be resolved is therefore judged by its listed path, both for exclusion and for the check against paths already taken. Both helpers are private, so no name another class may use changes.

I prefer this to adding more literal strings to invalidPaths. A longer list of names would still miss any alias the list does not know, and it would still never catch two names for one card. Resolving links answers both problems at the point where they arise. I also leave GetAllDirs and the Is_mounted logic alone. Callers of GetAllDirs still get every entry, and the mounted flag on each returned model is the one GetAllDirs set. The change only narrows what GetPhoneStorages keeps.

Take a listing of "/storage/emulated", "/storage/1234-ABCD" and "/storage/sdcard1", where sdcard1 is a symlink to "/storage/1234-ABCD". Under the present lines the result is 1234-ABCD and sdcard1, two models for one card. Under the new lines, 1234-ABCD resolves to itself and is kept. sdcard1 resolves to "/storage/1234-ABCD", which is already taken, so it is dropped. The result is one model. If ListFiles happens to list sdcard1 first, that model is kept instead, with its own Pathdir.

Now take "/storage/sdcard0" resolving to "/storage/emulated/legacy". The present exact match keeps it, because "/storage/sdcard0" is not in invalidPaths. With the new check, its canonical path starts with "/storage/emulated/", so it is left out. A plain entry such as "/storage/usbotg" is still excluded by its own name, and "/storage/emulated" is still excluded the same way.

Two comments become wrong and need updating. The header says GetPhoneStorages filters by exact path, and the summary says it keeps everything except the exact paths listed. The long comment inside the old loop describes break positions that no longer exist, so it goes away with that loop. In its place I add short comments on what the new loop skips and why.

A test should pin down a few cases. An alias into "/storage/emulated" is dropped. Two entries with one canonical path give a single result, and it is the first in listing order. "/storage/emulatedX" is kept. An entry whose canonical path cannot be resolved is judged by its listed path. Plain volumes that resolve to themselves must come back unchanged and in their original order.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries directly under /storage as StorageModel objects, marking each mounted when
- * listing its contents does not throw, and GetPhoneStorages filters that list by exact path.
+ * listing its contents does not throw, and GetPhoneStorages drops the emulated and USB OTG
+ * paths, anything that resolves into them, and further names for a volume already taken.
  */
 using System;
 using Java.Lang;
@@ -45,34 +46,58 @@
         }
 
         /// <summary>
-        /// Keeps every /storage entry except the exact paths listed: the emulated storage and a
-        /// USB OTG volume.
+        /// Keeps every /storage entry except the emulated storage and a USB OTG volume, including
+        /// entries that resolve into them, and keeps only the first entry for each real volume.
         /// </summary>
         public List<StorageModel> GetPhoneStorages()
         {
             List<StorageModel> Dir = GetAllDirs();
             string[] invalidPaths = new string[] { "/storage/emulated", "/storage/usbotg" };
             List<StorageModel> AvailablrDir = new List<StorageModel>();
-            // An entry is added only when the inner loop reaches the last invalid path without a
-            // break: "/storage/emulated" breaks at index 0, "/storage/usbotg" breaks at index 1
-            // before the add, and any other path is added once at index 1.
+            // Canonical paths already taken, so two names for one volume count once.
+            List<string> takenPaths = new List<string>();
+            // An entry is skipped when its own path or the path it resolves to is an invalid path
+            // or lies below one, and when an earlier entry already resolved to the same place.
             for (int counter = 0; counter < Dir.Count; counter++)
             {
-                for (int counter2 = 0; counter2 < invalidPaths.Length; counter2++)
+                string canonicalPath = ResolveCanonicalPath(Dir[counter].Pathdir);
+                if (IsExcludedPath(Dir[counter].Pathdir, invalidPaths) || IsExcludedPath(canonicalPath, invalidPaths))
                 {
-                    if (Dir[counter].Pathdir == invalidPaths[counter2])
-                    {
-                        break;
-                    }
-                    if (counter2 == invalidPaths.Length - 1)
-                    {
-                        AvailablrDir.Add(Dir[counter]);
-                    }
-
+                    continue;
                 }
-
+                if (takenPaths.Contains(canonicalPath))
+                {
+                    continue;
+                }
+                takenPaths.Add(canonicalPath);
+                AvailablrDir.Add(Dir[counter]);
             }
             return AvailablrDir;
         }
+
+        private static bool IsExcludedPath(string path, string[] invalidPaths)
+        {
+            foreach (string invalidPath in invalidPaths)
+            {
+                if (path == invalidPath || path.StartsWith(invalidPath + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ResolveCanonicalPath(string path)
+        {
+            try
+            {
+                return new Java.IO.File(path).CanonicalPath;
+            }
+            catch (System.Exception)
+            {
+                // Keep the listed path when it cannot be resolved.
+                return path;
+            }
+        }
     }
 }
